The level's state changes ignore what state the level is already in, so the same moment can happen twice or be undone. If a begin handler pauses the game during the first frame, the start-up routine still switches the level to running while it is paused. Resuming always forces the state to running, even during the win animation or after the level has ended. Ending can happen more than once and restart the result music. A win after death, or a second win, still saves stars. Each moment should happen at most once and respect the current state.

The level runs on one static `gamestate` that several unrelated sources write to. The UI pause and resume buttons, the help-tip purchase callbacks handed out by `_SetBuyTipsAction`, the player's death and win events, the skip button and the end animation all assign a state unconditionally. None of those writers looks at the state it is replacing. Each method describes one moment of the level, such as pausing, resuming, ending or winning. Each moment only makes sense from certain states, but today every one of them fires its handlers and changes the music no matter where the level stands.

The first concrete problem is in `ToGameRun`. It sets `begin`, runs the begin handlers, yields one frame and then sets `running` without checking anything. A begin handler can pause the game in that frame. The help tips are wired to `GameStop` and `GameRePlay`, so a tip opened at level start is a likely case. When that happens, `GameStop` sets `stop`, and on the next frame the coroutine overwrites it with `running`. The music stays at the 0.1 pause volume and the pause handlers believe the game is paused, but every object that reads `gamestate` sees a running level. The fix is for the coroutine to switch to `running` only if the state is still `begin`. Any other value means something more specific has happened in that frame, and it should win.

The second problem is that `GameRePlay` always sets `running`. The state goes `crossendpoint`, then `anim`, then `end` as the win plays out. If the player pauses during the win animation and resumes, the level drops back to `running` while the stars are animating. If resume is pressed after the level has ended, the finished level becomes running again and `event_play` tells the play handlers to continue. I want a pause to remember what it interrupted and a resume to go back there. I'll keep the interrupted state in an instance field next to `bgm_vol` and `bgm_effect_vol`. Those two fields already exist so that resume can undo what pause did, and the state is the same kind of information. A pause during the begin frame remembers `running`, because by the time the player resumes the begin frame is over. That matches the new check in `ToGameRun`, which leaves `stop` alone.

I also considered having `GameRePlay` simply refuse to act unless the state is `stop`. That is cleaner on paper, but it would change what existing callers get. One of the help tips assigns `GameRePlay` directly as its close action. It probably does not always pair that with a pause, and today a bare resume from `running` or `begin` still restores volume and fires `event_play`. So `GameRePlay` keeps working from any state except `end`. From `stop` it restores the remembered state. From `crossendpoint` and `anim` it leaves the state unchanged, so a resume cannot cut a win short. From anything else it sets `running` as it does now.

`GameStop` needs two guards. Once the level has ended there is nothing to pause. Today a pause at that point lowers the result clip to 0.1 and changes `end` to `stop`, and a resume then turns a finished level into a running one. The second guard is against a pause while already paused. That would overwrite the remembered state with `stop`, and the next resume would restore `stop` and leave the level stuck. Both cases return early. The pause handlers no longer fire a second time for a repeated pause, which they had no reason to do.

`GameEnd` has the same weakness. Death, the skip button (`GameUI.skipanim`) and the end animation's `endanim` all call it. `GameStartAnim` already ignores a late player exit once the level has ended, but the reverse order is not covered. If the player skips while the star animation is playing, the level ends, and when the animation finishes it calls `GameEnd` again. Today that stops the music, sets the clip again, restarts the result clip from the beginning and runs every `event_end` handler a second time. An early return when the state is already `end` gives the ending to the first caller only.

That guard interacts with the resume change. A level can end while paused, for example through skip or through a death handled while the pause menu is open. Today the result clip then starts at the 0.1 pause volume, and a later resume puts the volume back. `GameRePlay` now does nothing after `end`, so `GameEnd` has to undo the pause volume itself when it ends from `stop`. I'll do that only when the state was `stop`. That keeps every other ending exactly as it is, and it does not touch a volume some other code may have set.

`GameToWin` is the most costly case, because it writes saved data. `WinSaveData` adds to `winstar` from its current value, and that value is reset only in `OnDestroy`. Take a level with `current_lvcanborn` not negative and `current_goldwool` not 111. The first win takes `winstar` from 0 to 2. A second call in the same scene takes it from 2 to 4. Say the stored level star is 2. Then `GetLvStar` is below 4, the player's total gains another 2, and the level stores 4 stars, which the game never meant to allow. A second trigger is also possible after death: the player dies, `GameEnd` runs with `iswin` false and plays the lose clip, and if the win event still arrives, stars are saved and the next small level is unlocked for a lost level. With the new guard, `GameToWin` returns when `iswin` is already true or the state is `end`. In the first example the second call leaves `winstar` at 2 and the saved data untouched. In the second, nothing is saved.

I chose to check `iswin` rather than listing `crossendpoint` and `anim`. The flag is set at the moment of winning and is cleared only in `OnDestroy`, so it covers every state after a win. That includes a win that was paused, where the state is `stop` but the level has already been won. A win while paused from `running` is still accepted, as it is now.

I'll leave the counting inside `WinSaveData` alone. With `GameToWin` running at most once per loaded level, starting from the current `winstar` is safe, because `OnDestroy` has reset it to 0 before the level loads. The doc comment there stresses that `winstar` keeps its value, so I'll add one clause saying the method runs at most once per level. That way a reader doesn't have to work out why the accumulation is safe.

Death after a win is still treated as it is today: `PlayerBeDead` ends the level, `iswin` selects the win clip, and the star animation is skipped by the existing check in `GameStartAnim`. Whether that is the desired behaviour is a separate question. `PlayerBeDead` and `PlayerCrossEndPoint` still zero `current_playercanborn` before delegating. That happens even when the delegate now returns early, and it is harmless.

One comment becomes inaccurate and needs mending. The comment in `Start` says the coroutine switches back to running, which is now conditional. The pause-volume comment in `GameStop` is still accurate and stays. There are also cases where the remembered state ends up unused. If the player is destroyed while the game is paused after crossing the end point, `GameStartAnim` sets `anim` over `stop`. A later resume then sees `anim` and leaves it alone instead of restoring `crossendpoint`, which is the right outcome. An end while paused ignores the remembered state completely.

The existing level tests call `GameToWin` and `GameNextLv` once on a fresh manager. Awake sets `running`, and the begin frame may or may not have passed, so the new guard passes in both cases. The help-tip test obtains the stop and resume actions through `SetBuyTipsAction`. A stop followed by a resume still ends in `running` with the volume restored. The tests worth adding should pin down five cases. A second `GameToWin` must leave `winstar` and the stored stars unchanged. `GameToWin` after `GameEnd` must save nothing. A second `GameEnd` must not fire `event_end` again. A pause during the begin frame must survive the coroutine. A pause and resume during `anim` must return to `anim`, not `running`.

@@ -145,7 +145,8 @@
         GameObject.FindGameObjectWithTag("Animtion").GetComponent<EndAnimation>().endanim = GameEnd;
         
         // Awake left the state running; the coroutine switches it to begin for one frame while
-        // begin handlers run, then back to running.
+        // begin handlers run, then to running unless a handler or the player has already paused
+        // or ended the level in that frame.
         StartCoroutine(ToGameRun());
         bgm.Play();
         if(bgm_effect != null)
@@ -153,9 +154,18 @@
     } 
     float bgm_vol;
     float bgm_effect_vol;
+    // The state GameStop interrupted, so GameRePlay can return to it instead of always running;
+    // a pause during the begin frame returns to running because the begin frame is over by then.
+    GameState state_beforestop = GameState.running;
     public void GameRePlay()
     {
-        gamestate = GameState.running;
+        // A finished level stays finished: resuming must not make it running again or tell the
+        // play handlers to move on.
+        if (gamestate == GameState.end) return;
+        if (gamestate == GameState.stop)
+        { gamestate = state_beforestop; }
+        else if (gamestate != GameState.crossendpoint && gamestate != GameState.anim)
+        { gamestate = GameState.running; }
         bgm.volume = bgm_vol;
         if (bgm_effect != null)
         { bgm_effect.volume = bgm_effect_vol; }
@@ -169,6 +179,10 @@
     public void GameStop()
     {
         
+        // Nothing to pause once the level has ended, and a second pause must not overwrite the
+        // state the first one remembered.
+        if (gamestate == GameState.end || gamestate == GameState.stop) return;
+        state_beforestop = gamestate == GameState.begin ? GameState.running : gamestate;
         gamestate = GameState.stop;
             // Pausing keeps music faintly audible at 0.1 and mutes the effects track.
             bgm.volume = 0.1f;
@@ -231,6 +245,13 @@
     }
     public void GameEnd()
     {
+        // Death, the skip button and the end animation can all end the level; only the first one
+        // counts, so the result clip is not restarted and the end handlers run once.
+        if (gamestate == GameState.end) return;
+        // Ending while paused would play the result clip at the lowered pause volume, and
+        // GameRePlay no longer restores it after the end.
+        if (gamestate == GameState.stop)
+        { bgm.volume = bgm_vol; }
         gamestate = GameState.end;
         if (bgm_effect != null)
         { bgm_effect.Stop(); }
@@ -252,6 +273,9 @@
     }
     public void GameToWin()
     {
+        // A level that was already won or already lost cannot be won again; otherwise stars
+        // would be counted twice or saved for a player who died first.
+        if (iswin || gamestate == GameState.end) return;
         iswin = true;
         gamestate = GameState.crossendpoint;
         // Stars are saved before the win handlers run, so those handlers already see the new
@@ -307,7 +331,8 @@
     }
 
     /// <summary>
-    /// winstar starts from its current value, which is reset to 0 only in OnDestroy. It gains one
+    /// winstar starts from its current value, which is reset to 0 only in OnDestroy; GameToWin
+    /// runs this at most once per loaded level, so it is never added to twice. It gains one
     /// for finishing, one if current_lvcanborn is not negative and one if current_goldwool equals
     /// 111; e.g. starting at 0 with 2 and 111 gives 3.
     /// </summary>
@@ -341,7 +366,9 @@
             { event_begin[i](); }
         }
         yield return null;
-        gamestate = GameState.running;
+        // A pause or an end during the begin frame wins over the automatic switch to running.
+        if (gamestate == GameState.begin)
+        { gamestate = GameState.running; }
     }
 
 
